The statistics report tests each check only one range or one selecting moment. This leaves real gaps. The per-shift refused count is never asserted. The session report is only fetched through 15:00. The period and kiosk reports are never tried with a different span over the same tickets. Nothing checks that the quiet window's worked time and idle figures come out right. No test shows that the night shift gets nothing when every ticket falls in the day shift. Each test should also pin the other side of its boundary, so that a shift-edge regression in any report is caught.

These tests place tickets at chosen moments of a past day, then read back several statistics reports. Most tests already put their tickets on both sides of a shift edge. Most of them then check only one side of what that layout implies. I want to sharpen the checks against the data each test already builds, without changing the scene setup or any existing assertion.

In the session report test, the loop over `report.Sessions` checks Created, Completed, Present and the two averages for each session. It never checks Refused, even though `ServiceWindowGroup` has that property; the period test reads it. Every ticket here comes from `Served`, which only writes Start and Complete actions. So each session should report 0 refused, and that is worth pinning.

The same test also says that any moment inside the day selects that day's report, yet it only asks at 15:00. A second request at 20:00 is the interesting one, because 20:00 is exactly a shift edge. It must still select the same day, so its summary should again show 4 created and 4 completed. I compare these as boxed longs in an object array, as the existing summary assertion does, because the test comments say the counts are long.

The period test asks for day to day plus one. Its comment says that span runs from the first 08:00 to the 08:00 two days later. By the same rule, a range from day to day runs from 08:00 to the next 08:00. With the tickets this test writes (07:00, 09:00, 23:00, 40 h, 55 h 59 s, 56 h, plus the refused 10:00), the one-day range takes 09:00, 23:00 and the refused ticket. It leaves out 07:00, which is before the opening edge, and 40 h, which is in the second day. So it should give Created 3, Completed 2 and Refused 1, against 5, 4 and 1 for two days. The kiosk test already passes an equal start and end, so an equal range is legal input and will not hit the reversed-range exception.

I thought about also asserting the averages in the period report. The refused ticket has no processing time and no queue row, and I would have to guess whether the average divides by completed or by created tickets. I leave the averages out there. The session test already pins them where every ticket is a served one.

The kiosk test mirrors this. Its comment says a one-day range counts 09:00 and 30 h but not 33 h. Widening the range to day plus one should pull in the 33 h ticket, which is 09:00 on the next day and so inside the second shift-day. That gives 4 issued and 3 completed, while the refused 12:00 ticket still counts once. Checking both spans against the same scene shows the range end really is the edge, not an accident of the data.

In the window tree test, only the busy window's figures are read. The quiet window has a work row from 09:00 to 09:30 and no tickets. Its WorkedTime should be 30 minutes and its ProcessingTime zero. Its FactIdlTime, which for busy is worked seconds minus processing seconds (7200 − 120), should then be 1800 − 0 = 1800. This pins the case with no processing rows at all, where a join that drops the window would go unnoticed. I read the window with `sector.Windows.Single(w => w.ID == quiet)`, the same way busy is read.

The KPI test limits everything to the day shift with from = 08:00 and to = 19:59:59. Both tickets, at 09:00 and 10:00, land there. The night shift, from 20:00 to 07:59:59 the next morning (32 h minus a second, the same offset the session test uses), holds none of them. A night query may return no row for the group rather than a row with zero. So I filter on the group id and `Sum` the figure instead of calling `Single`, and the expected value is 0 either way. I apply this to printed tickets, present tickets and the average queue time. This is where an off-by-one at 20:00 in the KPI queries would show up.

I considered a night-shift window report as well. The only period value these tests use is `SessionPeriod.Day`, and I don't want to rely on a member I have not seen used, so I skip that. I also keep the new assertions to members and methods the file already calls in the same shape: `GetSessionReport`, `GetSummarySessionReport`, `GetSummaryReport`, `Refused`, `WorkedTime`, `ProcessingTime`, `FactIdlTime`, and the KPI getters with `Count` and `AvgWaiteTime`. `Sum` comes from System.Linq, which is already imported.

No existing check is loosened, and the header comment still holds: each test checks which side a boundary ticket falls on, now from both sides. Each new group of assertions gets a short comment giving the moments it includes and excludes, so the expected numbers follow from the scene without recounting.

@@ -55,11 +55,17 @@
                 Assert.Equal(2, group.Present);
                 Assert.Equal(TimeSpan.FromSeconds(60), group.AvgProcessing);
                 Assert.Equal(TimeSpan.FromMinutes(2), group.AvgWaiting);
+                // Served only writes start and complete actions, so no shift has a refusal.
+                Assert.Equal(0, group.Refused);
             }
             ServiceWindowGroup fullDay = report.Summary.Single(g => g.ID == scene.GroupID);
             // The counts are compared as long, since boxed int and long are never equal.
             Assert.Equal(new object[] { 4L, 4L, TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(2) },
                          new object[] { fullDay.Created, fullDay.Completed, fullDay.AvgProcessing, fullDay.AvgWaiting });
+            // 20:00 sits on the shift edge but is still inside the same day, so it selects the
+            // same report and the same four tickets.
+            ServiceWindowGroup evening = new ServiceController().GetSessionReport(StatScene.Store, day.AddHours(20)).Summary.Single(g => g.ID == scene.GroupID);
+            Assert.Equal(new object[] { 4L, 4L }, new object[] { evening.Created, evening.Completed });
         }
 
         [Fact]
@@ -79,6 +85,12 @@
             Assert.Equal(5, group.Created);
             Assert.Equal(4, group.Completed);
             Assert.Equal(1, group.Refused);
+            // A one-day range runs from 08:00 to the next 08:00. It takes 09:00, 23:00 and the
+            // refused 10:00 ticket, but not 07:00 or 40 h, giving 3, 2 and 1.
+            ServiceWindowGroup firstDay = new ServiceController().GetSummarySessionReport(StatScene.Store, day, day).Summary.Single(g => g.ID == scene.GroupID);
+            Assert.Equal(3, firstDay.Created);
+            Assert.Equal(2, firstDay.Completed);
+            Assert.Equal(1, firstDay.Refused);
             // A reversed range must throw. Assert.Throws matches exactly Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => new ServiceController().GetSummarySessionReport(StatScene.Store, day.AddDays(1), day));
@@ -100,6 +112,13 @@
             Assert.Equal(3, service.IssuedTickets);
             Assert.Equal(2, service.CompletedTickets);
             Assert.Equal(1, service.RefusedTickets);
+
+            // A two-day range also takes 33 h (09:00 the next day), giving 4 issued and 3
+            // completed, while the refused ticket still counts once.
+            TicketStallService twoDays = new TicketStallController().GetSummaryReport(StatScene.Store, day, day.AddDays(1)).Single(s => s.ID == scene.ServiceID);
+            Assert.Equal(4, twoDays.IssuedTickets);
+            Assert.Equal(3, twoDays.CompletedTickets);
+            Assert.Equal(1, twoDays.RefusedTickets);
         }
 
         [Fact]
@@ -130,6 +149,11 @@
             Assert.Equal(TimeSpan.FromHours(2), window.WorkedTime);
             // 7200 seconds worked (09:00 to 11:00) minus two 60 second processings gives 7080.
             Assert.Equal(7200 - 120, window.FactIdlTime);
+            // The quiet window worked 09:00 to 09:30 with no tickets, so all 1800 seconds are idle.
+            Window idle = sector.Windows.Single(w => w.ID == quiet);
+            Assert.Equal(TimeSpan.FromMinutes(30), idle.WorkedTime);
+            Assert.Equal(TimeSpan.Zero, idle.ProcessingTime);
+            Assert.Equal(1800 - 0, idle.FactIdlTime);
         }
 
         [Fact]
@@ -153,6 +177,13 @@
             Assert.Equal(2, kpi.GetPresentTickets(StatScene.Store, from, to).Single(s => s.WindowGroupID == scene.GroupID).Count);
             Assert.Equal(120, kpi.GetSessionAvgQueueTime(StatScene.Store, from, to).Single(s => s.WindowGroupID == scene.GroupID).AvgWaiteTime);
             Assert.Equal(60, kpi.GetSessionAvgProcessingTime(StatScene.Store, from, to).Single(s => s.WindowGroupID == scene.GroupID).AvgProcessingTime);
+
+            // The night shift, 20:00 to 07:59:59 next morning, holds neither ticket. A missing
+            // row and a zero row both sum to 0.
+            DateTime nightFrom = day.AddHours(20), nightTo = day.AddHours(32).AddSeconds(-1);
+            Assert.Equal(0, kpi.GetPrintedTickets(StatScene.Store, nightFrom, nightTo).Where(s => s.WindowGroupID == scene.GroupID).Sum(s => s.Count));
+            Assert.Equal(0, kpi.GetPresentTickets(StatScene.Store, nightFrom, nightTo).Where(s => s.WindowGroupID == scene.GroupID).Sum(s => s.Count));
+            Assert.Equal(0, kpi.GetSessionAvgQueueTime(StatScene.Store, nightFrom, nightTo).Where(s => s.WindowGroupID == scene.GroupID).Sum(s => s.AvgWaiteTime));
         }
     }
 }
